Every enum-based accessor on the global stats finds a stat's stored name by using the enum's numeric value as an index into the list of names. That only works while the enum members are numbered 0, 1, 2 with no gaps or shared values. Giving a member an explicit number silently reads or writes the wrong stat, or crashes with an index error. Enum lookups should always reach the member's own name, whatever numbers the members carry. An undefined value should log the usual "not a member" error and then be ignored, with the getter returning -1, rather than throwing.

Today `GlobalStats` keeps `names`, the result of `Enum.GetNames(typeof(GlobalStatsConstants))`. It uses that array both as the list of keys to load and save and as a lookup table for the enum overloads. `GetStat(GlobalStatsConstants)`, `SetStat`, `SetStatFromAnother` and `IncStat(GlobalStatsConstants, int)` each start with `names[(int)stat]`. The doc comment on `names` admits the catch. `Enum.GetNames` lists names in value order, so the index matches only while the values run 0, 1, 2 with no gaps.

That assumption is cheap to break by accident. Suppose someone numbers a member explicitly to keep it stable, or leaves a gap where an old stat was dropped. Take an enum `{ A = 1, B = 2 }`. `GetNames` gives `["A", "B"]`, so `names[(int)A]` is `names[1]`, which is "B". `GetStat(A)` quietly returns B's count, and `IncStat(A)` bumps B. Take `{ WINS = 0, LOSSES = 1, BEST = 5 }` instead. `names[(int)BEST]` is `names[5]` on a three-element array, which throws `IndexOutOfRangeException`. The first case is the worse one because nothing signals it, and the stats are written back to PlayerPrefs, so the damage persists.

The fix is to stop treating the enum value as an array index and resolve it by identity. I want a `Dictionary<GlobalStatsConstants, string>` built once in the constructor. It maps each defined value to the name it is stored under, and a small private `NameOf(stat)` helper does the lookup. All four enum accessors go through it instead of indexing `names`.

I considered calling `Enum.GetName` on every access instead of keeping a map. It is simpler, but for a value shared by several names it does not promise which name comes back. It also allocates reflection work on every stat bump, and these calls probably sit in gameplay code. I build the map from the same `names` array that `LoadStats` and `SaveStats` iterate, calling `Enum.Parse` on each name. That way the mapping agrees exactly with the keys in `values`. When two names share a value, only the first one in `GetNames` order is added, so the choice is deterministic. Both alias names still get their own entry in `values` and their own PlayerPrefs key, just as they do now. Enum-based access simply always lands on the first.

`names` itself stays as it is. `LoadStats` and `SaveStats` still walk it and use its strings as PlayerPrefs keys, so the stored format does not move at all. The string overloads `GetStat(string)` and `IncStat(string, int)` never touched the index and need no change. The caller that does `Assert.True(stats.IncStat("WINS", 2))` and then reads back 2 keeps working unchanged. So does the -1 and `false` behaviour for "NO_SUCH_STAT". The doc comment on `names` becomes false once the index trick is gone, so I rewrite it to say what the array is now: the name list and key source. The new map gets its own comment.

Undefined values need a decision. A value like `(GlobalStatsConstants)99` is no member at all. Today it hits the array out of range and throws. With a dictionary it would throw `KeyNotFoundException` if I indexed blindly. I would rather match the string overloads. `NameOf` logs "'{0}' is not a member of the GlobalStatsConstants enumeration." and returns null. Formatting an undefined enum value yields its number, so the message reads '99'. `GetStat(enum)` then returns -1, the same sentinel the string getter already uses. `SetStat` and `IncStat(enum)` do nothing. This is a deliberate, caller-visible change, and the task names it.

The null has to be checked before `values.ContainsKey`, because `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. So the setters test `statName != null && values.ContainsKey(statName)` and rely on short-circuiting. `GetStat(enum)` returns -1 early on null. When the name resolves, it still indexes `values[statName]` directly. Reading by enum before `LoadStats` therefore still throws as it does now, which the header comment documents. I leave that alone.

`SetStatFromAnother` needs a little more care. It currently calls `GetStat(fromStat)` to fetch the source value. If I kept that, an undefined `fromStat` would now yield -1, and -1 would be written into a real stat, a silent corruption worse than today's exception. Instead I resolve both names up front and copy only when both are non-null and the target is loaded. The copy reads `values[fromName]` directly. If the target key exists then `LoadStats` has run, so the source key exists too. The only-when-loaded behaviour stays the same, and an undefined source now logs and leaves the target untouched.

The constructor change is small. After `values` is sized, `statNames` is created with the same capacity. The loop over `names` then parses each name and adds it unless its value is already present. `Enum.Parse` cannot fail here, since every string comes from `GetNames` on the same type. The cast to `GlobalStatsConstants` is safe for the same reason.

As for which caller-visible results shift: for an enum that is contiguous from 0, which the current stat list probably is, every enum call resolves to the same name as before. Nothing observable changes there. The differences show up only in the cases that were already broken. Gapped or offset enums now hit the right stat, and undefined values log and return -1 or are ignored instead of throwing.

Tests should pin this down. For the existing enum, `GetStat(GlobalStatsConstants.X)` should equal `GetStat("X")` for every member. A cast of an out-of-range int into the enum should give -1 from `GetStat` and leave all stats unchanged after `SetStat`, `IncStat` and `SetStatFromAnother` in either argument position. Testing the non-contiguous case directly would need a separate enum, because the class is hard-wired to `GlobalStatsConstants`. So the main guarantee to assert is agreement between the string and enum paths.

One last check is the header comment at the top of the class. It talks about one integer per name, loading and saving under the same names, and `LoadStats` running before enum reads. All of that remains true, so it can stay as it is.

@@ -13,14 +13,28 @@
 	{
 		private Dictionary<string, int> values;
 		/// <summary>
-		/// Enum.GetNames lists names in value order, so names[(int)stat] finds the right name only
-		/// while the enum's values run 0, 1, 2 without gaps.
+		/// Every name of the enumeration, in the order Enum.GetNames gives. These are the keys used in
+		/// values and in PlayerPrefs.
 		/// </summary>
 		private string[] names = Enum.GetNames(typeof(GlobalStatsConstants));
+		/// <summary>
+		/// Maps each defined enum value to the name it is stored under, so lookups hold whatever
+		/// numbers the members are given. A value shared by several names maps to the first of them.
+		/// </summary>
+		private Dictionary<GlobalStatsConstants, string> statNames;
 		
 		public GlobalStats()
 		{
 			values = new Dictionary<string, int>(names.Length);
+			statNames = new Dictionary<GlobalStatsConstants, string>(names.Length);
+			for (int i = 0; i < names.Length; ++i)
+			{
+				GlobalStatsConstants stat = (GlobalStatsConstants)Enum.Parse(typeof(GlobalStatsConstants), names[i]);
+				if (!statNames.ContainsKey(stat))
+				{
+					statNames.Add(stat, names[i]);
+				}
+			}
 		}
 		
 		public void LoadStats()
@@ -62,14 +76,19 @@
 
 		public int GetStat(GlobalStatsConstants stat)
 		{
-			string statName = names[(int)stat];
+			string statName = NameOf(stat);
+			if (statName == null)
+			{
+				return -1;
+			}
+
 			return values[statName];
 		}
 
 		public void SetStat(GlobalStatsConstants stat, int val)
 		{
-			string statName = names[(int)stat];
-			if (values.ContainsKey(statName))
+			string statName = NameOf(stat);
+			if (statName != null && values.ContainsKey(statName))
 			{
 				values[statName] = val;
 			}
@@ -77,17 +96,18 @@
 
 		public void SetStatFromAnother(GlobalStatsConstants stat, GlobalStatsConstants fromStat)
 		{
-			string statName = names[(int)stat];
-			if (values.ContainsKey(statName))
+			string statName = NameOf(stat);
+			string fromName = NameOf(fromStat);
+			if (statName != null && fromName != null && values.ContainsKey(statName))
 			{
-				values[statName] = GetStat(fromStat);
+				values[statName] = values[fromName];
 			}
 		}
 
 		public void IncStat(GlobalStatsConstants stat, int am = 1)
 		{
-			string statName = names[(int)stat];
-			if (values.ContainsKey(statName))
+			string statName = NameOf(stat);
+			if (statName != null && values.ContainsKey(statName))
 			{
 				values[statName] += am;
 			}
@@ -105,5 +125,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves an enum member to the name its value is stored under. Undefined values log an
+		/// error and give null.
+		/// </summary>
+		private string NameOf(GlobalStatsConstants stat)
+		{
+			string statName;
+			if (statNames.TryGetValue(stat, out statName))
+			{
+				return statName;
+			}
+
+			Debug.LogError(string.Format("'{0}' is not a member of the GlobalStatsConstants enumeration.", stat));
+			return null;
+		}
+
 	}
 }
